A history page can report that more data follows while carrying no usable start fingerprint for the next request. A caller trusting that goes back to the first page and may repeat it endlessly. Such a page should not ask for continuation; all others should behave as now.

ShouldContinue is a plain stored flag whose documentation ties it only to the raw row count reaching the query's RowCount. NextStartFingerprint is a separate nullable string, and nothing relates the two. A full page whose last row yields no fingerprint therefore says "go on" without saying from where. GetHistoryMessagesBatchAsync works out its continuation value from the row count and RowCount, and the request only includes startFingerprint when it is not blank. Following such a batch thus sends a request with no cursor, which with the same time range most likely fetches the first page again.

I want the batch itself to keep the two values consistent, since it is the one place that holds both and paging is driven by them. Guarding the paging loop instead would leave every other reader of ShouldContinue exposed. Throwing from an initializer would discard rows that were received properly, and it would depend on the order in which the properties are assigned. So the assigned flag goes into a backing field, and the getter also requires a fingerprint. Because the check happens on reading, the order in an object initializer does not matter.

I use IsNullOrWhiteSpace because that is the same test the request builder applies: a string of spaces is dropped there too, so it cannot serve as a cursor. The fingerprint itself is returned untouched, including its trailing whitespace. With ShouldContinue set to true and NextStartFingerprint null, the property reads true today and will read false; the same goes for "   ". With true and a fingerprint such as "1700000000000 1 abc  " it stays true, and with false it stays false whatever the fingerprint is.

The cost is that paging ends early in the broken case, so older rows may remain unfetched; without a cursor they cannot be reached this way anyway. The header comment claims that no logic lives here, so it has to mention this rule. A test should pin down null, empty, blank and real fingerprints with the flag true, both assignment orders, and the flag false with a real fingerprint.

@@ -2,8 +2,8 @@
  * Data holders for paged multi-device history sync. ImHistoryMessageQuery describes one request.
  * ImHistoryMessageBatch carries one page of raw rows, plus the fingerprint to pass back as the
  * next StartFingerprint. ImHistoryMessageSyncResult totals the counts and any error for a whole
- * conversation sync. No logic lives here; paging is driven by each batch's ShouldContinue and
- * NextStartFingerprint.
+ * conversation sync. Paging is driven by each batch's ShouldContinue and NextStartFingerprint; the
+ * only logic here is that a batch without a usable NextStartFingerprint never asks to continue.
  */
 using System.Collections.Generic;
 
@@ -19,8 +19,18 @@
     public IReadOnlyList<IReadOnlyList<string>> Rows { get; init; } =
         System.Array.Empty<IReadOnlyList<string>>();
 
-    /// <summary>原始返回行数达到 <see cref="ImHistoryMessageQuery.RowCount"/> 时为 true。</summary>
-    public bool ShouldContinue { get; init; }
+    private readonly bool _shouldContinue;
+
+    /// <summary>
+    /// 原始返回行数达到 <see cref="ImHistoryMessageQuery.RowCount"/>，
+    /// 且 <see cref="NextStartFingerprint"/> 非空白时为 true。
+    /// 空白指纹不会随请求发送，继续查询只会重新取回第一页，因此视为没有下一页。
+    /// </summary>
+    public bool ShouldContinue
+    {
+        get => _shouldContinue && !string.IsNullOrWhiteSpace(NextStartFingerprint);
+        init => _shouldContinue = value;
+    }
 
     /// <summary>最后一行用于标识下一页起点的完整指纹（时间 + 类型 + 消息ID，保留尾空白）。</summary>
     public string? NextStartFingerprint { get; init; }
